The arena lobby's 1vs1 countdown can stop for good. When the known window ends, the lobby asks the server for a new one. If that request fails or is never answered, the countdown stays frozen on its last text until the player leaves the screen. If the answer is a window that is already over, the lobby asks again about every second without end.

The lobby should recover by itself: keep retrying at growing intervals, stop displaying a finished window once the first attempt has not helped, and show the error popup only once per run of failures. The first refresh should behave as it does now.

The countdown in Update is gated by one flag, `_time_reset_send`. When both the open time and the end time on the selected hero have passed, Update sets the flag and schedules `RequestArena1vs1OpenTime` one second later. From then on the countdown block is skipped, and the only thing here that clears the flag is `StartTimeTick`, which runs when the successful answer is processed.

That makes the success path the only way out. In `ProcessReceivedMessage`, any error code opens a popup and returns true before the message type is looked at. If the failed message is the answer to the window request, `StartTimeTick` never runs, the flag stays true, and the countdown is dead for the rest of the scene's life. A request that gets no answer at all ends the same way, only without a popup. The player is left looking at the last text, which may well still say the arena is open.

There is an opposite weakness as well. Suppose the answer succeeds but carries a window that is already over, for instance because the device clock runs a little ahead of the server. The times are stored, `StartTimeTick` clears the flag, and the next frame lands in the same expired branch and schedules another request after `1.0f`. Nothing slows this down, so the lobby sends a request roughly once a second for as long as the clocks disagree.

Both cases come down to the same missing idea: the lobby does not know how many attempts it has made since it last held a usable window. I add that as `_time_reset_count`. It goes up each time a request is scheduled and returns to zero whenever Update finds a window it can show, or an open time of zero, which means there is nothing to count down to. A failed answer, a missing answer and a useless answer then all look alike: the window is still over, and the next attempt waits longer.

The wait doubles from one second and is capped at thirty. With a count of 0 the delay is 1 second, exactly as today; counts 1 to 4 give 2, 4, 8 and 16, and a count of 5 would give 32 and is cut to 30. Because the minimum is taken on floats, a very large count still yields 30, even once the power overflows to infinity. Small clock differences are bridged within a few attempts, while a long outage costs about two requests a minute at most.

The simplest alternative is to call `StartTimeTick` from the error branch and stop there. That would unfreeze the countdown, but it would also turn a server error into a new request and a new popup every second or so, which is arguably worse than the freeze. The retry only makes sense together with the growing wait and a limit on popups.

For popups I keep a separate flag, `_time_reset_error_shown`, instead of deriving the answer from the attempt count. If the first attempt times out silently and the second returns an error, the count is already 2, yet the player has not been told anything. With its own flag, the first error in a run is shown whichever attempt it belongs to, and later ones stay quiet. Errors for every other message, such as a refused enter request, still open the popup each time.

The missing answer needs a timer. `RequestArena1vs1OpenTime` now schedules a timeout ten seconds ahead and then sends the request. I schedule first so that an answer delivered during the call itself would still find the timer there to cancel. When the timeout fires it just calls `StartTimeTick`, and Update takes it from there. Ten seconds is my judgement; whether the proxy has a longer timeout of its own still has to be checked, although an answer that comes late does no harm.

Late answers are why `StartTimeTick` now cancels both pending calls before it clears the flag. Say the first request times out, the second is scheduled two seconds ahead, and the first answer then arrives with a good window. Without the cancel, the second request would still go out, and its timeout would later fire for nothing. With it, the fresh window is displayed and the schedule is empty. The method stays public with the same signature and the same visible purpose, so calling it from elsewhere still restarts the countdown.

The display needs care too. At present the time object is activated whenever the open time is positive, even if the window is over. For the first refresh I keep that, so the ordinary handover from one window to the next does not blink. From the second attempt on, the object is hidden, because with waits of up to thirty seconds a leftover line claiming the arena is open would be misleading. It comes back as soon as a usable window is shown. I considered a message such as "refreshing" instead, but that needs a new language entry, which does not belong in this class.

To keep display and bookkeeping together, `ShowArena1vs1Time` sets the object's active state and resets the count and the popup flag. The not-yet-open branch and the open branch call it with true, and the zero branch calls it with false. Negative open times still match no branch, so they leave the display and the attempt state alone, as the existing behaviour has it.

Take a concrete run where the window ends and the server answers with an error twice, then with a window that opens in an hour. Today the first request goes out after one second, a popup appears, and nothing else ever happens. With the new lines the first request also goes out after one second and the popup appears; the object is then hidden and a second request follows after 2 seconds. Its error is silent, the third goes out after 4, and its answer brings back the yellow title and the red remaining time, with the count at zero again.

One assumption is worth checking: the error message should carry the same `rmi_id` as the request it answers. The successful path already relies on that field, so it is probably filled in for errors as well. If it were not, the popup would still appear as it does now and the ten-second timeout would restart the cycle, so the countdown would recover in either case, only more slowly.

A test should pin down the freeze first: expire the window, deliver an error for `kRequestArena1vs1OpenTime`, and expect another request after two seconds with only one popup in total. Next come a request with no answer, an answer whose window is already over, and a late success that must leave no scheduled request behind. Finally, an error on an enter request during a retry run must still open its popup and must not disturb the pending attempt, and a usable window must bring the next refresh back to the one-second delay.

@@ -3,8 +3,10 @@
  * in OnDestroy, so server responses reach ProcessReceivedMessage only while the scene exists. Each
  * frame, Update shows a countdown to the 1vs1 arena opening or closing, using times stored on the
  * selected hero. Once both times have passed, it stops the countdown and asks the server for a new
- * window one second later. The buttons send enter requests, and the matching responses copy arena
- * data into the selected hero and change scene.
+ * window one second later. If that brings no usable window, because of an error, a missing answer or
+ * a window that is already over, it hides the countdown and keeps asking at growing intervals. The
+ * buttons send enter requests, and the matching responses copy arena data into the selected hero and
+ * change scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,33 @@
 
         /// <summary>
         /// Blocks the countdown block in Update while a refresh request is pending, so only one
-        /// request is scheduled. StartTimeTick clears it after the server answers.
+        /// request is scheduled. StartTimeTick clears it after the server answers, reports an error
+        /// or stays silent for too long.
         /// </summary>
         private bool _time_reset_send = false;
+
+        /// <summary>
+        /// Seconds before the first refresh request. Each further attempt doubles the wait, up to
+        /// kTimeResetMaxDelay.
+        /// </summary>
+        private const float kTimeResetFirstDelay = 1.0f;
+        private const float kTimeResetMaxDelay = 30.0f;
+
+        /// <summary>
+        /// Seconds to wait for an answer before a refresh request counts as failed.
+        /// </summary>
+        private const float kTimeResetAnswerTimeout = 10.0f;
+
+        /// <summary>
+        /// Number of refresh requests scheduled since the hero last held a usable window.
+        /// </summary>
+        private int _time_reset_count = 0;
+
+        /// <summary>
+        /// Set once a refresh error has been shown, so that automatic retries do not open the same
+        /// popup again and again.
+        /// </summary>
+        private bool _time_reset_error_shown = false;
 
         private void Start()
         {
@@ -41,17 +67,18 @@
                 // Negative values match neither branch and leave the display as it was.
                 if (Hub.user._selected_hero._arena_1vs1_open_time > 0)
                 {
-                    _arena_1vs1_time_object.SetActive(true);
                     // While the span to the open time is still positive, the arena has not opened
                     // yet. The title shows the next-open text in yellow and the remaining time in
                     // red.
                     if (Utill.GetDDayTimeSpan(Hub.user._selected_hero._arena_1vs1_open_time).TotalSeconds > 0)
                     {
+                        ShowArena1vs1Time(true);
                         _arena_1vs1_open_title_text.text = string.Format("<color=yellow>{0}</color>", Hub.GetLang(ExcelSheetData.GlobalText.kNextOpenTime));
                         _arena_1vs1_open_time_text.text = string.Format("<color=red>{0}</color>", Utill.ConvertMailTimeString((float)Utill.GetDDayTimeSpan(Hub.user._selected_hero._arena_1vs1_open_time).TotalSeconds));
                     }
                     else if (Utill.GetDDayTimeSpan(Hub.user._selected_hero._arena_1vs1_end_time).TotalSeconds > 0)
                     {
+                        ShowArena1vs1Time(true);
                         // Past the open time but before the end time, the arena is open and the
                         // countdown runs to the end time instead.
                         _arena_1vs1_open_title_text.text = Hub.GetLang(ExcelSheetData.GlobalText.kArenaOpen);
@@ -59,26 +86,63 @@
                     }
                     else
                     {
+                        // The first refresh leaves the display in place, so a normal change of
+                        // window does not blink. Later attempts can take long, so the finished
+                        // window is hidden until a usable one arrives.
+                        _arena_1vs1_time_object.SetActive(_time_reset_count == 0);
                         // The flag is set before scheduling, so the following frames skip this
                         // block and do not queue another Invoke each frame.
                         _time_reset_send = true;
                         // Invoke looks the method up by its string name, so renaming
                         // RequestArena1vs1OpenTime would stop this call without a compile error.
-                        this.Invoke("RequestArena1vs1OpenTime", 1.0f);
+                        this.Invoke("RequestArena1vs1OpenTime", GetTimeResetDelay());
+                        _time_reset_count++;
                     }
                 }
                 else if (Hub.user._selected_hero._arena_1vs1_open_time == 0)
                 {
-                    _arena_1vs1_time_object.SetActive(false);
+                    ShowArena1vs1Time(false);
                 }
             }
         }
 
         void RequestArena1vs1OpenTime()
         {
+            // The timeout is scheduled before sending, so that StartTimeTick can cancel it no matter
+            // how quickly the answer arrives.
+            this.Invoke("OnArena1vs1OpenTimeTimeout", kTimeResetAnswerTimeout);
             Hub.game_proxy.RequestArena1vs1OpenTime();
         }
 
+        /// <summary>
+        /// Called by name through Invoke when a refresh request got no answer in time. The window on
+        /// the hero is still over, so Update schedules the next attempt with a longer delay.
+        /// </summary>
+        void OnArena1vs1OpenTimeTimeout()
+        {
+            StartTimeTick();
+        }
+
+        /// <summary>
+        /// Shows or hides the countdown when the schedule on the hero is usable, and ends the
+        /// current run of refresh attempts.
+        /// </summary>
+        void ShowArena1vs1Time(bool is_show)
+        {
+            _arena_1vs1_time_object.SetActive(is_show);
+            _time_reset_count = 0;
+            _time_reset_error_shown = false;
+        }
+
+        /// <summary>
+        /// Delay before the next refresh request: 1, 2, 4, 8 and 16 seconds, then 30 for every
+        /// further attempt.
+        /// </summary>
+        float GetTimeResetDelay()
+        {
+            return Mathf.Min(kTimeResetFirstDelay * Mathf.Pow(2.0f, _time_reset_count), kTimeResetMaxDelay);
+        }
+
         void OnDestroy()
         {
             Hub.game_proxy.DetachStub(this);
@@ -96,11 +160,23 @@
 
         public bool ProcessReceivedMessage(GameServer.ResponseMessage msg)
         {
-            // Any error code shows a popup and reports the message as handled, so no RMI-specific
-            // handling runs.
+            // Any error code reports the message as handled, so the switch below never sees it. A
+            // popup is shown for each error, except for repeated failures of the automatic refresh.
             if (msg.error_code != GameServer.ResultCode.kNothing)
             {
-                NoticePopup.OpenError((int)msg.error_code, msg.error_msg, null);
+                bool is_time_reset_error = msg.rmi_id == GameServer.RmiID.kRequestArena1vs1OpenTime;
+                if (!is_time_reset_error || !_time_reset_error_shown)
+                {
+                    NoticePopup.OpenError((int)msg.error_code, msg.error_msg, null);
+                }
+
+                if (is_time_reset_error)
+                {
+                    // Without this the countdown would stay blocked, because only a successful
+                    // answer reaches the refresh case below.
+                    _time_reset_error_shown = true;
+                    StartTimeTick();
+                }
                 return true;
             }
 
@@ -163,6 +239,7 @@
                     {
                         // This is the answer to the request scheduled in Update. The new window is
                         // stored first, so that re-enabling the countdown reads the fresh times.
+                        // If that window is already over, Update asks again with a longer delay.
                         Hub.user._selected_hero.SetArena1vs1OpenTime(msg.cmd_result.arena_1vs1_plan_start_time, msg.cmd_result.arena_1vs1_plan_end_time);
                         StartTimeTick();
                     }
@@ -174,6 +251,10 @@
 
         public void StartTimeTick()
         {
+            // A late answer can arrive while the next attempt is already scheduled or waiting, so
+            // both pending calls are dropped. They are looked up by name, as in Invoke.
+            this.CancelInvoke("RequestArena1vs1OpenTime");
+            this.CancelInvoke("OnArena1vs1OpenTimeTimeout");
             // Re-enables the countdown in Update, which then works from whatever open and end
             // times the hero now holds.
             _time_reset_send = false;
